Classes that build their objects through this base class have no dependable way to place a new child relative to its parent. Giving only a parent reuses the parent's local position as a world position, so the child lands elsewhere whenever something above the parent is moved. The prefab's own scale is always overwritten with 1 as well. Subclasses should be able to create a child at the parent's origin, or at a given offset and rotation in the parent's space, keeping the prefab's scale. Existing calls must give the results they give today, and misleading comments should be corrected.

The parent-only form of Instantiate copies parentObj.transform.localPosition into pos, and that vector becomes the creation position of the new object. A creation position is a world coordinate, while localPosition is measured from whatever sits above the parent. The two agree only when nothing above the parent moves, turns or scales it, so the code mixes two coordinate spaces.

Take a grandparent at (10, 0, 0) and a parent with localPosition (2, 0, 0), neither rotated nor scaled. The parent is at world (12, 0, 0), but pos is (2, 0, 0), so the child is created there. Assigning transform.parent keeps the world position, which leaves the child with a localPosition of (-10, 0, 0). With the grandparent at the origin the same call puts the child exactly on the parent, so the fault stays hidden in flat scenes.

The comment beside that code says the child ends up offset from the parent. That is not generally true either: in the flat case there is no offset, and in the nested case the offset depends on the ancestors rather than on the parent's own position. Anyone reading it would draw the wrong conclusion about when the method is safe, so I want it to state the actual condition.

Scale has a similar problem. After parenting, localScale is set to (1, 1, 1), which throws away whatever the prefab was saved with. The comment there claims the parent's scale does not change the child's size, and that is wrong, because a local scale of 1 under a parent scaled by 2 gives a world scale of 2. A prefab saved at 0.5 under that parent comes out at world scale 2 today, where keeping its own scale would give 1.

The tempting fix is to correct the parent-only method in place. I decide against it. Battle cut-in messages, quest backgrounds and avatar parts are created through that form, and some of those screens have probably been laid out around the position it gives now. Correcting it silently would move them. A separate, opt-in way to create children lets each screen switch when someone can look at it.

I also avoid adding another overload called Instantiate. At least one subclass passes a Transform as the second argument and so reaches the engine's own method, and C# prefers an applicable method on the derived class over one inherited from the engine. A distinct name, InstantiateLocal, keeps every existing call resolving as it does now and tells the reader which coordinate space the arguments use.

InstantiateLocal gets two forms. The full one takes a local position, a local rotation and the parent. The short one takes only the prefab and the parent, and uses Vector3.zero with the prefab's own localRotation. I keep the saved rotation and scale because they are normally part of how a prefab is meant to look, whereas a saved root position is often just where it happened to be standing. In the nested example the short form gives localPosition (0, 0, 0) and world (12, 0, 0).

Internally the full form converts its arguments to world space with TransformPoint and the parent's rotation, then goes through the existing four-argument Instantiate. I could create the object anywhere and move it afterwards, but Awake runs during creation, and a component that reads its position there would see the wrong place. With a parent at (12, 0, 0) turned 90 degrees about Y and a local position of (0, 0, 3), the object is created at world (15, 0, 0), which is where it stays.

After that I still assign localPosition and localRotation directly. The engine derives local values from world ones when the parent is set, which can leave small rounding errors, and it cannot recover them at all when the parent's scale is zero on some axis, as at the start of a pop-in animation. Writing the requested values makes the result exact in both cases. The scale is then taken from resourceObj.transform.localScale, replacing the 1 that the shared method sets.

The null parent needs care, because the conversion to world space touches parentObj.transform before the existing check would run. I want the same outcome as now: the same error message and a null result. Moving the test and its message into one small private method, HasParent, lets both paths share it. On a valid parent it is evaluated twice and says nothing; on a null parent the local form stops at the first check, so the message appears once. The short form reads the prefab's rotation first, so a null prefab fails there with an exception.

The documentation has to follow. The position and rotation parameters of the four-argument Instantiate do not say which space they are in, and once a local variant exists that becomes an easy mistake, so they should say world coordinates. The parent-only form needs a remark about its use of localPosition, and the class summary should point to the local variant for anyone choosing between the two.

If the object being copied is one already in the scene rather than a prefab, its localRotation and localScale are relative to its own parent. The copy takes those same numbers under the new parent, which is the usual expectation for a local copy but may differ in world size. I think that is acceptable and consistent with the name.

A test should build the grandparent and parent above, and pin that the parent-only Instantiate still gives world (2, 0, 0) and local scale 1. It should then check that InstantiateLocal gives localPosition zero and keeps a prefab scale of 0.5, that the rotated case lands at (15, 0, 0) within tolerance with localPosition (0, 0, 3), and that a component recording its position in Awake sees that same place. A last case passes a null parent to both and expects one error and a null result from each.

@@ -4,6 +4,7 @@
 /// <summary>
 /// MonoBehaviourを継承したクラス。
 /// 共通処理を記述することができる。
+/// 親オブジェクト基準の座標で生成する場合は InstantiateLocal を利用する。
 /// </summary>
 public class ArcMonoBehaviour : MonoBehaviour
 {
@@ -29,6 +30,19 @@
 	}
 
 	/// <summary>
+	/// 親オブジェクトの有無を確認 (Nullの場合はエラーを出力)
+	/// </summary>
+	private bool HasParent( GameObject parentObj )
+	{
+		if( parentObj == null )
+		{
+			Debug.LogError( "親オブジェクトがNullです。" ) ;
+			return false ;
+		}
+		return true ;
+	}
+
+	/// <summary>
 	/// オブジェクトを生成
 	/// </summary>
 	/// <param name="obj">
@@ -48,6 +62,9 @@
 	/// <summary>
 	/// 親オブジェクトにオブジェクトを生成
 	/// </summary>
+	/// <remarks>
+	/// 親のlocalPositionをワールド座標として使うため, 親と同じ位置になるとは限らない
+	/// </remarks>
 	/// <param name="resourceObj">
 	/// A <see cref="GameObject"/>
 	/// 生成するオブジェクト
@@ -68,8 +85,8 @@
 		if( parentObj != null )
 		{
 			Vector3 parentPos = parentObj.transform.localPosition ;
-			// The child starts at the parent's local position, then is placed under the parent, so
-			// it ends up offset from the parent.
+			// The parent's localPosition is used as a world position, so the child is sure to sit on
+			// the parent only when nothing above the parent moves, turns or scales it.
 			pos = new Vector3( parentPos.x, parentPos.y, parentPos.z ) ;
 		}
 		
@@ -83,10 +100,10 @@
 	/// 生成するオブジェクト
 	/// </param>
 	/// <param name='position'>
-	/// 生成位置
+	/// 生成位置 (ワールド座標)
 	/// </param>
 	/// <param name='rotation'>
-	/// 生成した際の回転量
+	/// 生成した際の回転量 (ワールド座標)
 	/// </param>
 	/// <param name='parentObj'>
 	/// 親オブジェクト
@@ -95,10 +112,9 @@
 	{
 		
 		// 親オブジェクトの情報を確認
-		if( parentObj == null )
+		if( !HasParent( parentObj ) )
 		{
 			// A null parent returns null, so callers have to check the result.
-			Debug.LogError( "親オブジェクトがNullです。" ) ;
 			return null ;
 		}
 		
@@ -114,8 +130,60 @@
 		instantiateObj.transform.parent = parentObj.transform ;
 		//生成したオブジェクトの倍率を変更
 		instantiateObj.transform.localScale = new Vector3 (1, 1, 1);
-		// The scale is reset to 1 after parenting, so the parent's scale does not change the
-		// child's size.
+		// This drops the scale saved in the prefab, and the parent's scale still applies to the
+		// child's world size. InstantiateLocal keeps the prefab's scale.
+		return instantiateObj ;
+	}
+
+	/// <summary>
+	/// 親オブジェクトの原点にオブジェクトを生成 (回転量と倍率は生成元の値を維持)
+	/// </summary>
+	/// <param name='resourceObj'>
+	/// 生成するオブジェクト
+	/// </param>
+	/// <param name='parentObj'>
+	/// 親オブジェクト
+	/// </param>
+	protected GameObject InstantiateLocal( GameObject resourceObj, GameObject parentObj )
+	{
+		return InstantiateLocal( resourceObj, Vector3.zero, resourceObj.transform.localRotation, parentObj ) ;
+	}
+
+	/// <summary>
+	/// 親オブジェクト基準の座標にオブジェクトを生成 (倍率は生成元の値を維持)
+	/// </summary>
+	/// <param name='resourceObj'>
+	/// 生成するオブジェクト
+	/// </param>
+	/// <param name='localPosition'>
+	/// 生成位置 (親オブジェクト基準)
+	/// </param>
+	/// <param name='localRotation'>
+	/// 生成した際の回転量 (親オブジェクト基準)
+	/// </param>
+	/// <param name='parentObj'>
+	/// 親オブジェクト
+	/// </param>
+	protected GameObject InstantiateLocal( GameObject resourceObj, Vector3 localPosition, Quaternion localRotation, GameObject parentObj )
+	{
+		if( !HasParent( parentObj ) )
+		{
+			return null ;
+		}
+		
+		// Awake runs during creation, so the object is created where it will finally sit.
+		Transform parent = parentObj.transform ;
+		GameObject instantiateObj = Instantiate(
+			resourceObj,
+			parent.TransformPoint( localPosition ),
+			parent.rotation * localRotation,
+			parentObj ) ;
+		
+		// Set the local values directly, so they are exact even if the parent's scale is zero.
+		Transform child = instantiateObj.transform ;
+		child.localPosition = localPosition ;
+		child.localRotation = localRotation ;
+		child.localScale = resourceObj.transform.localScale ;
 		return instantiateObj ;
 	}
 
